The computer player launches each ship in line with an enemy building drawn at random, with no memory of where earlier ships went. Several ships in a row can sail at one building while others are left alone. If the drawn spot is blocked, the ship is not built at that decision at all, even when the beach is free in front of another building. We want its ships spread evenly over the enemy's buildings, and a paid-for ship launched whenever any of those lanes is free. With no enemy buildings, it keeps launching anywhere on the beach.

At each decision the loop in Think waits data.intervalThink, makes sure a kind is chosen, asks ChoosePlace for one point, and buys the ship only if the kind is affordable and that one point is free. ChoosePlace draws one enemy building with Random.Range, takes its x, clamps it to the beach and returns that. Nothing records which building the previous ship was sent at, so each draw is independent of everything before it.

Two weaknesses follow. The first is clustering. Ships sail straight ahead, so the x of the launch decides what a ship can reach, and independent draws leave some buildings without any attacker for a long stretch. The second is waste. When IsCanSpawnShipThePlace refuses the drawn point, the whole decision is lost, although the crew is there and another lane may be open. The next chance comes only after another intervalThink, and that draw may land on the same blocked lane.

Take a beach from x = -5 to 5 and enemy buildings at -4, 0 and 4. Under the present lines each ship has one chance in three for each building, so three ships all go down one lane in one case out of nine, and any given building is missed by all three in 8 cases out of 27. If the lane at 0 is blocked, a third of the decisions with enough crew end with no ship at all.

What I want is a rotation: the lane that has waited longest for a ship goes first, and the others follow as fallbacks. I keep a list of lanes already used, oldest first. A lane's rank is its index in that list, and a lane that has never been used gets -1 from IndexOf and so comes before all others. Ties occur only among unused lanes, and a random second key settles them, so the opening order still varies from battle to battle. With the example above, the first three ships take -4, 0 and 4 in some random order, one each, provided all three are free. With 0 blocked, the search moves on to the next lane within the same decision.

I consider counting ships per lane and preferring the smallest count, but that behaves badly when the enemy gains a building late. The new lane starts at zero while the rest stand at, say, ten, and the next ten ships all go there. With the order of last use, a new lane is served first once and then takes its turn like the others. Redrawing at random until a free place turns up would fix the blocked case but not the clustering, and it needs a limit on attempts for when everything is blocked.

The price of a rotation is that it becomes regular after the first round. Blocked lanes disturb it, because a skipped lane keeps its place at the front and is tried first next time, and buildings coming and going disturb it too. I accept that, since an even spread is the aim and the choice of ship kind is a separate matter that I leave alone.

A lane is the building's x after clamping, not the building itself. Buildings at 7 and 9 beside the same beach both clamp to 5, and a ship launched for either starts at the same point, so they count as one lane. Today such a pair gets two tickets in the draw and its lane is favoured; afterwards it gets one turn. That seems right for spreading ships over distinct launch points, and it also avoids asking about the same spot twice.

I compare lanes by exact float value. Buildings probably do not move sideways, so the same position and the same clamp give the same number each time. If one did move, its lane would look unused at every decision and be tried early, with the others still as fallbacks. That degrades softly and does not justify a tolerance setting that someone would have to tune.

Before ranking, I drop remembered lanes that no enemy building stands on any more. That keeps the list as short as the set of current lanes. It also deals with the case of no enemy buildings: the launch point is then a random x on the beach, as it is now, tried once per decision. That x is remembered after the purchase but is forgotten at the next search, so random points never pile up.

The loop changes shape a little. ChoosePlace has to do the spawn check itself, because it is the one that knows the alternatives, and it returns null when no lane is free. I test that the kind exists and is affordable first, so the beach is searched only when a ship can really be bought. The chosen kind survives both early exits, so saving up for a dear ship works as before. A lane moves to the end of the list only after BuyShip is called, so a blocked or unaffordable attempt does not cost it its turn.

The memory should survive Stop followed by Start. BattleShipsMode calls both on its two AI players, and if that serves as a pause, forgetting the lanes would restart the round halfway. Destroy releases the list along with player and kinds. The constructor and the public methods keep their signatures, so TestPlayerWithAI, which passes an empty weight list, compiles and runs through the same entry points.

A test should use several enemy buildings at distinct x values and enough crew, and check that as many ships as there are lanes start at different x values, as long as no lane is blocked. A second should block one lane and check that a ship still appears at the next decision in another. A third should remove every enemy building and check that launches still fall within the beach. Existing tests that fix a random seed and expect a particular launch point would need checking, because the random values are now drawn differently.

@@ -10,8 +10,8 @@
 {
 	/// <summary>
 	/// Collects its side's crew, picks the next ship kind by weight and builds it once the crew pays for it, on its
-	/// beach in the lane of an enemy building. The ships sail on their own: they capture the islands they pass and
-	/// fight the enemy ships they meet.
+	/// beach in the lane of an enemy building, taking the free lanes in turn. The ships sail on their own: they capture
+	/// the islands they pass and fight the enemy ships they meet.
 	/// </summary>
 	public class BattlePlayerAI
 	{
@@ -28,6 +28,10 @@
 		private BattlePlayer player;
 		private FrequencyArray<string> kinds = new FrequencyArray<string>();
 		private Task task;
+		/// <summary>
+		/// The lanes (x on the beach) ships were sent down, the one left alone the longest first.
+		/// </summary>
+		private List<float> usedLanes = new List<float>();
 
 		/// <summary>
 		/// weights: ship kind and its weight (the sum of its slot ranks); kinds the player lacks are left out. With no
@@ -44,6 +48,9 @@
 			weights.ForEach(x => kinds.Add(x.Key, x.Value + 1));
 		}
 
+		/// <summary>
+		/// Starts or resumes the decisions; the turn of the lanes goes on where Stop left it.
+		/// </summary>
 		public void Start()
 		{
 			player.CollectorPeople.Activate();
@@ -63,6 +70,7 @@
 			Stop();
 			player = null;
 			kinds = null;
+			usedLanes = null;
 		}
 
 		private IEnumerator Think()
@@ -73,12 +81,16 @@
 				yield return new WaitForSeconds(data.intervalThink);
 				// The chosen kind is kept until it is built, so the crew is saved up for dear ships too.
 				kind = kind ?? ChooseKind();
+				if (kind == null || !player.CanBuyShip(kind))
+					continue;
 				var place = ChoosePlace();
-				if (kind != null && player.CanBuyShip(kind) && player.IsCanSpawnShipThePlace(place))
-				{
-					player.BuyShip(kind, place);
-					kind = null;
-				}
+				if (place == null)
+					continue;
+				player.BuyShip(kind, place.Value);
+				kind = null;
+				// The lane goes to the end of the queue.
+				usedLanes.Remove(place.Value.x);
+				usedLanes.Add(place.Value.x);
 			}
 		}
 
@@ -92,17 +104,41 @@
 		}
 
 		/// <summary>
-		/// A point of its beach in line with a random enemy building (ships sail straight ahead), or anywhere on the
-		/// beach when the enemy has none.
+		/// The point of its beach in the first lane where a ship can be put, or null when every lane is blocked.
 		/// </summary>
-		private Vector3 ChoosePlace()
+		private Vector3? ChoosePlace()
 		{
 			var beach = player.GetMyBeach().GetComponent<Collider>().bounds;
+			foreach (float x in ChooseLanes(beach))
+			{
+				var place = new Vector3(x, beach.center.y, beach.center.z);
+				if (player.IsCanSpawnShipThePlace(place))
+					return place;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The lanes in line with the enemy buildings (ships sail straight ahead): first the unused ones in random
+		/// order, then the one left alone the longest. One lane anywhere on the beach when the enemy has no building.
+		/// </summary>
+		private List<float> ChooseLanes(Bounds beach)
+		{
 			var buildings = player.View.Buildings(player.Side == Side.First ? Side.Second : Side.First);
-			float x = buildings.Count > 0
-				? buildings[UnityEngine.Random.Range(0, buildings.Count)].render.Transform.position.x
-				: UnityEngine.Random.Range(beach.min.x, beach.max.x);
-			return new Vector3(Mathf.Clamp(x, beach.min.x, beach.max.x), beach.center.y, beach.center.z);
+			var lanes = new List<float>();
+			for (int i = 0; i < buildings.Count; i++)
+			{
+				// Buildings beside the beach share the lane at its edge.
+				float x = Mathf.Clamp(buildings[i].render.Transform.position.x, beach.min.x, beach.max.x);
+				if (!lanes.Contains(x))
+					lanes.Add(x);
+			}
+			// Lanes without an enemy building any more are forgotten.
+			usedLanes.RemoveAll(x => !lanes.Contains(x));
+			if (lanes.Count == 0)
+				lanes.Add(UnityEngine.Random.Range(beach.min.x, beach.max.x));
+			// An unused lane has index -1, so it comes before all the used ones.
+			return lanes.OrderBy(x => usedLanes.IndexOf(x)).ThenBy(x => UnityEngine.Random.value).ToList();
 		}
 	}
 }
